Saving a pallet reference is hard to extend safely. The INSERT for abaMdeBelegePositionenReferenzPal names its 24 columns in one place and lists the values in another, matched only by position, so a slip can put a weight into a dimension without any error. The same method also assigns the pallet ID, runs the statement and numbers the collis. Restructure it so that each column is stated together with its value and each step can be read alone. Stored values, ID assignment, error handling and order must stay as they are; only blanks in the statement text, which is sometimes logged, may differ.

The INSERT is built in two halves. First come five Append calls that name the columns, several to a line, then a run of Append calls that write the values one to a line. Nothing ties the halves together except counting. There are 24 columns, from Mandant to RowGuid, so checking whether the value for Breite sits under Breite means counting to the twenty-first entry on both sides.

What makes this risky is which mistakes stay silent. Bruttogewicht, Nettogewicht, Taragewicht, Laenge, Breite and Hoehe are six neighbouring values that all go through Tools.Decimal2SqlString. If two of them change places in one half only, the counts still match and the types still fit, so the database has no reason to object. A missing entry would at least make the statement fail, whereas a swapped pair simply stores a length as a width. I know that the weights and dimensions are filled in from the main form, so these are real values and not just zeros.

The second difficulty is that one method does everything. It checks whether saving is allowed, draws the pallet ID, refreshes MachineID, builds the text, runs or logs it, and then walks the collis. The counter i and recsAffected are declared at the very top, far from the two places that use them. Anyone adding a column has to read past transaction handling and colli numbering to find the spot.

I want a column and its value to be one statement in the code. A small private nested class, InsertAnweisung, keeps two StringBuilders and appends to both in the same call. Every way of adding a column ends in AddAusdruck, which puts a comma into both or into neither. The two lists therefore cannot drift apart in length or order, and a forgotten value becomes a compile error, because the argument is missing.

I considered only rearranging the column names to one per line so that they mirror the values. That makes counting easier but still leaves two lists to keep aligned by eye. Command parameters would be another route, but the call used here, DBManager.ExecuteNonQuery, is given finished text and the transaction, so that would reach into the database layer and probably into other classes that save in the same way. Collecting the pairs locally solves the problem where it arises.

The formatting stays with the helpers already in use. AddText passes its value through Tools.Str2Sql, and AddDezimal passes the ToString result through Tools.Decimal2SqlString, exactly as the present lines do. AddGanzzahl takes a long, so the short and int keys widen on the way in; the digits are the same, since a StID of 3 is written as 3 either way.

The two scanned-with columns need care. Their values come from ParentPositionRef.ParentPosition and not from this object's own fields, and a 0 there becomes NULL. I keep both conditional expressions as they are and hand the result to AddAusdruck, which writes ready-made SQL unchanged. The same method serves NEWID() for RowGuid. Whether the object's own scanned-with fields ought to be used instead is a separate question about stored data, and I leave it alone.

Take a pallet with Laenge 120, Breite 80 and Hoehe 100. Under the present lines, 120, 80 and 100 are written as the twentieth to twenty-second values and land correctly because the names happen to stand in the same positions. If someone reorders the names to Breite, Laenge, Hoehe, the row silently gets Breite 120 and Laenge 80. Under the new lines the calls are AddDezimal("Laenge", this.Laenge) and AddDezimal("Breite", this.Breite); moving either call moves name and value together, and the row still holds Laenge 120 and Breite 80.

As a second example, take a parent position whose GescanntMitVersandeinheit is 0 and whose GescanntMitBelegjahr is 2024. Today the values contain NULL followed by 2024, and with the new lines they contain NULL followed by 2024 again. The values part of the statement is the same text as before. The column part loses some blanks: today there are two spaces after the table name and a space after some commas, and afterwards a single space and plain commas. That makes no difference to the database, but it shows in the log when the statement is only logged.

Save itself then keeps its two early returns and calls three steps in a fixed order: SchluesselVorbereiten, PaletteSpeichern and CollisSpeichern. The order is not a matter of taste. The pallet ID has to be drawn before the INSERT text is built, and the collis have to come last because they take over the pallet's keys, including an ID that was just assigned. With the session counter at 41 and an unset ID, the pallet still gets 42 and the row and its collis both see 42.

The failure paths must not shift. If TrackingContext equals the error number, the statement is logged and not executed, and the collis are still processed. If ExecuteNonQuery returns -1, the message is logged and added to Beleg.BelegErrors, and the collis again follow. PaletteSpeichern returns nothing to Save, so neither case can cut off CollisSpeichern. Making the colli step depend on the pallet row might sound sensible, but it would change behaviour and does not belong here.

In the colli pass I only move the loop counter into the for statement, since its old declaration at the top goes away. I stay with the index instead of switching to foreach, because a foreach would throw if the list were changed while a colli is being saved, and the present loop has no such restriction. The check for a null or empty list and the numbering of later collis are untouched.

Two comments become inaccurate once the loop leaves Save. The one on the constructor speaks of Save's loop, so it should name the step that now holds it. The remark about the collis below being processed should say that Save still handles them afterwards. The header also gets a sentence on how the work is divided. Signatures that other classes use, above all Save with its transaction, stay as they are, and everything new is private to the class.

A test should fill a pallet with a distinct value in every numeric field, save it and read the row back by column name, because equal values or zeros would hide a swap. It should include a parent with 0 in the scanned-with fields and expect NULL, and a pallet with ID 0 and two collis, expecting the drawn ID on the row and on both collis. A last case should cover a failed INSERT and check that one message is added to BelegErrors for the pallet and that the collis are still attempted.

@@ -6,7 +6,9 @@
  * moved to another reference position with ErsetzenBelegpositionReferenzesPalColli. Save inserts
  * the pallet row and then saves each colli within the same transaction, after copying the pallet's
  * session and document keys onto it. The pallet ID can come from the shared
- * Session.MdeBelPosPalIDIndex counter.
+ * Session.MdeBelPosPalIDIndex counter. Save itself only fixes the order of these steps, each of
+ * which has its own method; the INSERT text is put together by the nested InsertAnweisung, which
+ * takes every column together with its value.
  */
 using System;
 using System.Collections;
@@ -78,7 +80,8 @@
         private DBManager DBManager;
 
         /// <summary>
-        /// Both lists are created here, so Add calls and Save's loop never meet a null list.
+        /// Both lists are created here, so Add calls and the loop in CollisSpeichern never meet a
+        /// null list.
         /// </summary>
         public BelegPositionReferenzPal(DBManager dbManager, short mandant, string machineID)
         {
@@ -165,9 +168,6 @@
         /// </summary>
         internal void Save(SqlCeTransaction t)
         {
-            int i;
-            int recsAffected = 0;
-
             if (!IsInitialize)
             {
                 return;
@@ -176,6 +176,18 @@
             {
                 return;
             }
+            // The keys must be complete before the INSERT is built, and the collis come last
+            // because they take over the pallet's keys.
+            this.SchluesselVorbereiten();
+            this.PaletteSpeichern(t);
+            this.CollisSpeichern(t);
+        }
+
+        /// <summary>
+        /// Completes the keys that are only settled at the time of saving: pallet ID and MachineID.
+        /// </summary>
+        private void SchluesselVorbereiten()
+        {
             // An unset pallet ID takes the next value of the shared session counter, which is
             // advanced at the same time. For example, an index of 41 gives the pallet ID 42 and
             // leaves the index at 42.
@@ -186,47 +198,59 @@
             // MachineID is refreshed from the current configuration, replacing the constructor
             // value before the insert.
             this.MachineID = this.DBManager.Konfiguration.MachineID;
-            StringBuilder sSQl = new StringBuilder("INSERT INTO abaMdeBelegePositionenReferenzPal ");
-            sSQl.Append(" (Mandant, MachineID, SessionID, MdeBelID,");
-            sSQl.Append(" MdeBelPosID,MdeBelPosPalID,ReferenzBelPosID,Versandeinheit,Belegjahr,StID,ReferenzStID,");
-            sSQl.Append(" Menge,MengeBasis,GescanntMitVersandeinheit,GescanntMitBelegjahr,ReferenzBelPosStID,");
-            sSQl.Append(" Bruttogewicht,Nettogewicht,Taragewicht,Laenge,Breite,Hoehe,AnzahlLagen,");
-            sSQl.Append(" RowGuid");
-            sSQl.Append(" ) VALUES (");
-            sSQl.Append(Mandant.ToString());
-            sSQl.Append("," + Tools.Str2Sql(MachineID));
-            sSQl.Append("," + SessionID.ToString());
-            sSQl.Append("," + MdeBelID.ToString());
-            sSQl.Append("," + MdeBelPosID.ToString());
-            sSQl.Append("," + MdeBelPosPalID.ToString());
-            sSQl.Append("," + ReferenzBelPosID.ToString());
-            sSQl.Append("," + Versandeinheit.ToString());
-            sSQl.Append("," + BelegJahr.ToString());
-            sSQl.Append("," + StID.ToString());
-            sSQl.Append("," + ReferenzStID.ToString());
-            sSQl.Append("," + Tools.Decimal2SqlString(Menge.ToString()));
-            sSQl.Append("," + Tools.Decimal2SqlString(MengeBasis.ToString()));
+        }
+
+        /// <summary>
+        /// Builds the INSERT for the pallet row. Each column stands on one line with its value, so
+        /// a further column needs exactly one further line here.
+        /// </summary>
+        private string InsertErstellen()
+        {
+            InsertAnweisung insert = new InsertAnweisung("abaMdeBelegePositionenReferenzPal");
+
+            insert.AddGanzzahl("Mandant", this.Mandant);
+            insert.AddText("MachineID", this.MachineID);
+            insert.AddGanzzahl("SessionID", this.SessionID);
+            insert.AddGanzzahl("MdeBelID", this.MdeBelID);
+            insert.AddGanzzahl("MdeBelPosID", this.MdeBelPosID);
+            insert.AddGanzzahl("MdeBelPosPalID", this.MdeBelPosPalID);
+            insert.AddGanzzahl("ReferenzBelPosID", this.ReferenzBelPosID);
+            insert.AddGanzzahl("Versandeinheit", this.Versandeinheit);
+            insert.AddGanzzahl("Belegjahr", this.BelegJahr);
+            insert.AddGanzzahl("StID", this.StID);
+            insert.AddGanzzahl("ReferenzStID", this.ReferenzStID);
+            insert.AddDezimal("Menge", this.Menge);
+            insert.AddDezimal("MengeBasis", this.MengeBasis);
             // The scanned-with values come from the parent position's ParentPosition, not from
             // this object's own fields; a 0 there is written as NULL.
-            sSQl.Append("," + (this.ParentPositionRef.ParentPosition.GescanntMitVersandeinheit == 0 ? "NULL" : this.ParentPositionRef.ParentPosition.GescanntMitVersandeinheit.ToString()));
-            sSQl.Append("," + (this.ParentPositionRef.ParentPosition.GescanntMitBelegjahr == 0 ? "NULL" : this.ParentPositionRef.ParentPosition.GescanntMitBelegjahr.ToString()));
-            sSQl.Append("," + this.ReferenzBelPosStID.ToString());
-            sSQl.Append("," + Tools.Decimal2SqlString(this.Bruttogewicht.ToString()));
-            sSQl.Append("," + Tools.Decimal2SqlString(this.Nettogewicht.ToString()));
-            sSQl.Append("," + Tools.Decimal2SqlString(this.Taragewicht.ToString()));
-            sSQl.Append("," + Tools.Decimal2SqlString(this.Laenge.ToString()));
-            sSQl.Append("," + Tools.Decimal2SqlString(this.Breite.ToString()));
-            sSQl.Append("," + Tools.Decimal2SqlString(this.Hoehe.ToString()));
-            sSQl.Append("," + this.AnzahlLagen.ToString());
-            sSQl.Append(",NEWID()");
-            sSQl.Append(")");
-
+            insert.AddAusdruck("GescanntMitVersandeinheit", (this.ParentPositionRef.ParentPosition.GescanntMitVersandeinheit == 0 ? "NULL" : this.ParentPositionRef.ParentPosition.GescanntMitVersandeinheit.ToString()));
+            insert.AddAusdruck("GescanntMitBelegjahr", (this.ParentPositionRef.ParentPosition.GescanntMitBelegjahr == 0 ? "NULL" : this.ParentPositionRef.ParentPosition.GescanntMitBelegjahr.ToString()));
+            insert.AddGanzzahl("ReferenzBelPosStID", this.ReferenzBelPosStID);
+            insert.AddDezimal("Bruttogewicht", this.Bruttogewicht);
+            insert.AddDezimal("Nettogewicht", this.Nettogewicht);
+            insert.AddDezimal("Taragewicht", this.Taragewicht);
+            insert.AddDezimal("Laenge", this.Laenge);
+            insert.AddDezimal("Breite", this.Breite);
+            insert.AddDezimal("Hoehe", this.Hoehe);
+            insert.AddGanzzahl("AnzahlLagen", this.AnzahlLagen);
+            insert.AddAusdruck("RowGuid", "NEWID()");
+
+            return insert.ToSql();
+        }
+
+        /// <summary>
+        /// Writes the pallet row. A failure is reported but not passed on, so Save goes on with
+        /// the collis in every case.
+        /// </summary>
+        private void PaletteSpeichern(SqlCeTransaction t)
+        {
+            string sSQl = this.InsertErstellen();
 
             // When the transaction's TrackingContext equals the error number, the statement is
-            // only logged and not executed, but the collis below are still processed.
+            // only logged and not executed, but Save still processes the collis afterwards.
             if (t.TrackingContext != DBManager.GetTransactionErrorNummer())
             {
-                recsAffected = this.DBManager.ExecuteNonQuery(sSQl.ToString(), t);
+                int recsAffected = this.DBManager.ExecuteNonQuery(sSQl, t);
                 // A result of -1 is treated as failure: the message is logged and added to
                 // Beleg.BelegErrors, and Save carries on with the collis.
                 if (recsAffected == -1)
@@ -239,11 +263,16 @@
             }
             else
             {
-                Log.AddLine(sSQl.ToString());
-            }
-
-            sSQl = null;
-
+                Log.AddLine(sSQl);
+            }
+        }
+
+        /// <summary>
+        /// Hands the pallet's keys to its collis, numbers them one after the other and saves them
+        /// within the same transaction.
+        /// </summary>
+        private void CollisSpeichern(SqlCeTransaction t)
+        {
             // Jetzt die PalColli-Referenzpos. gespeichert..
             if (this.PalettenReferenzCollisList != null && this.PalettenReferenzCollisList.Count > 0)
             {
@@ -252,7 +281,7 @@
                 // For example, if the first ends with 5, the next ones become 6 and 7.
                 int NeuereMdeBelPosPalColliID = 0;
                 BelegPositionReferenzPalColli belPosPalCol;
-                for (i = 0; i < this.PalettenReferenzCollisList.Count; i++)
+                for (int i = 0; i < this.PalettenReferenzCollisList.Count; i++)
                 {
                     belPosPalCol = this.PalettenReferenzCollisList[i];
                     // Each colli takes the pallet's current keys, including a pallet ID just drawn
@@ -292,5 +321,67 @@
             fehlermeldung = fehlermeldung.Replace("{0}", "Paletteposition");
             return fehlermeldung;
         }
+
+        /// <summary>
+        /// Collects the columns and values of one INSERT in step, so both lists always have the
+        /// same length and order. The Add methods differ only in how a value becomes SQL text.
+        /// </summary>
+        private class InsertAnweisung
+        {
+            private string Tabelle;
+            private StringBuilder Spalten;
+            private StringBuilder Werte;
+
+            internal InsertAnweisung(string tabelle)
+            {
+                this.Tabelle = tabelle;
+                this.Spalten = new StringBuilder();
+                this.Werte = new StringBuilder();
+            }
+
+            /// <summary>
+            /// Takes ready-made SQL such as NULL or NEWID() and writes it unchanged.
+            /// </summary>
+            internal void AddAusdruck(string spalte, string ausdruck)
+            {
+                if (this.Spalten.Length > 0)
+                {
+                    this.Spalten.Append(",");
+                    this.Werte.Append(",");
+                }
+                this.Spalten.Append(spalte);
+                this.Werte.Append(ausdruck);
+            }
+
+            internal void AddText(string spalte, string wert)
+            {
+                this.AddAusdruck(spalte, Tools.Str2Sql(wert));
+            }
+
+            /// <summary>
+            /// Also serves short and int values; widened to long they give the same digits.
+            /// </summary>
+            internal void AddGanzzahl(string spalte, long wert)
+            {
+                this.AddAusdruck(spalte, wert.ToString());
+            }
+
+            internal void AddDezimal(string spalte, decimal wert)
+            {
+                this.AddAusdruck(spalte, Tools.Decimal2SqlString(wert.ToString()));
+            }
+
+            internal string ToSql()
+            {
+                StringBuilder sSQl = new StringBuilder("INSERT INTO ");
+                sSQl.Append(this.Tabelle);
+                sSQl.Append(" (");
+                sSQl.Append(this.Spalten.ToString());
+                sSQl.Append(") VALUES (");
+                sSQl.Append(this.Werte.ToString());
+                sSQl.Append(")");
+                return sSQl.ToString();
+            }
+        }
     }
 }
